When the translation library cannot read a package file, the file callbacks discard the real error and just answer "missing". The caller then gets a bare TRANSLATEKIT_CREATE_FAILED, TRANSLATEKIT_PACKAGE_CONFIG_FAILED, translator creation or chunk failure, with no hint that a locked, absent or rejected file may lie behind it.

Make those four failures carry the recent file errors, with the virtual path the library asked for, as the exception's inner cause. Exception types and message texts must stay as they are, the library must get the same answers as today, and the retained errors must stay bounded.

The callbacks that serve files to the library have to swallow exceptions, because nothing may be thrown across the native boundary. FileExists catches everything and answers false, and OpenMap catches everything and returns zero. That part is right. What is missing is any memory of the error: both catch blocks are bare, so the one object that knows why a file could not be served is lost on the spot.

The cost shows up at the four places that throw InvalidOperationException. Kit creation and package configuration fail with a fixed code, translator creation adds the language pair and the attempt count, and a failed chunk adds its index. None of them says anything about storage. A locked dictionary, a name outside the virtual drive and a genuine fault inside the library all look alike from the caller's side, although the managed code has held the distinguishing exception a moment before.

Take a library that asks to open Y:/0/dict.bin while a de to fr translator is being created. ResolveVirtualPath turns the slashes round, sees that the name does not start with X:\ and throws InvalidDataException with TRANSLATEKIT_VIRTUAL_PATH_INVALID. OpenMap returns zero. If the library then gives up, the caller reads TRANSLATEKIT_TRANSLATOR_CREATE_FAILED:de->fr:attempts=2 with a null InnerException. With the errors kept, the message is identical, but InnerException is an AggregateException holding TRANSLATEKIT_STORAGE_OPEN_FAILED:Y:\0\dict.bin, and beneath that sits the original InvalidDataException.

I put the information in the inner exception and leave the messages alone. The codes look made to be matched or passed on by whatever hosts this client, so appending a path to them could break a comparison. The constructor overload that takes an inner exception accepts null, so a failure with no recorded storage error produces the same exception as now. The one thing a caller can notice is a filled InnerException, and therefore a longer ToString.

A public property in the style of RecoveryCount would be the other obvious route. It does not work for the constructor, though: when kit creation or package configuration fails, the caller never receives an instance to ask. The exception is the only thing that reaches them in all four cases, so that is where the cause belongs.

A false from FileExists is not necessarily a problem. The library may well probe for optional files, and an absent one probably arrives here as an exception from the path check. I therefore treat a record as evidence and not as a verdict: it changes no return value and triggers nothing, and it only surfaces once a native step has failed anyway. The operation is part of each entry, EXISTS or OPEN, so a reader can tell a failed probe from a failed open, which is the more telling of the two.

Because probes can be numerous, the list needs a bound. I keep eight entries and drop the oldest when a ninth distinct one arrives, since the errors closest to the failure are the likeliest to explain it. Retries would otherwise fill the list with repeats, so a new entry replaces an earlier one with the same message. If X:/0/dict.bin fails to open on both attempts, today's caller learns nothing of it; afterwards there is one OPEN entry for X:\0\dict.bin, carrying the later error.

The period covered matters as well. I clear the list where RecoveryCount is reset, so a failure never reports files from a previous call. I do not clear it between texts or when a translator is recreated: a file that could not be opened while the translator was being built is a plausible reason for an empty chunk later on, and wiping it at the retry would lose exactly that. Errors from construction need no reset, because the list starts empty.

To name the file, the callback needs the decoded virtual path even when resolving it fails. At the moment the decoding happens inside ResolveVirtualPath, so the text dies with the exception. I split the byte copy and slash replacement into ReadVirtualPath and let ResolveVirtualPath take the string, with its checks untouched. If the decoding itself throws, for instance because the size does not fit an int, there is no path yet and the entry says UNREADABLE_NAME instead.

I cannot tell from this code which threads the library calls back on, so I assume it may use its own. Recording, clearing and collecting all lock the list, and none of them calls into native code while holding it, so the lock cannot deadlock against the library. AggregateException copies the entries it is given, which means a later call that clears the list does not empty an exception someone still holds. Recording happens inside the catch blocks and only builds a string and adds to a small list, so it brings no realistic new way to throw into the library.

The inner errors can contain real paths on disk, since file exceptions usually quote them. That is useful to whoever diagnoses the failure, but a host that prints whole exceptions will now print those paths too. Whether any caller does so still has to be checked; one that reports only Message is unaffected.

A test should pin the contract from the caller's side. With a package file that cannot be opened, the failing step keeps its exact message and its InnerException names the virtual path and the underlying error. With no storage error, InnerException stays null. Further cases worth fixing are that the same name failing twice gives one entry, that nine distinct failures leave the last eight, and that a second TranslateMany does not report entries from the first. The callbacks' answers of false and zero should be asserted alongside, since those are what the library depends on.

@@ -38,6 +38,16 @@
     /// Kit handle, set to zero after deletion so a second Dispose does not delete it again.
     /// </summary>
     private nuint _kit;
+    /// <summary>
+    /// Only the most recent distinct storage failures are kept, since the library may probe many
+    /// absent names.
+    /// </summary>
+    private const int StorageFailureLimit = 8;
+    /// <summary>
+    /// Errors the file callbacks hid from the library, oldest first, cleared when a non-empty
+    /// TranslateMany starts. Access is locked in case the library calls back on its own threads.
+    /// </summary>
+    private readonly List<IOException> _storageFailures = [];
 
     /// <summary>
     /// Reset at the start of each non-empty TranslateMany and incremented for every retry, whether
@@ -65,13 +75,18 @@
         // user-data value is zero; the callbacks ignore it.
         initialize(_fileExists, _openMap, _deleteMap, _mapData, _mapLength, nuint.Zero);
         _kit = createKit();
-        if (_kit == nuint.Zero) throw new InvalidOperationException("TRANSLATEKIT_CREATE_FAILED");
+        if (_kit == nuint.Zero)
+        {
+            throw new InvalidOperationException("TRANSLATEKIT_CREATE_FAILED", CollectStorageFailures());
+        }
         // Package list from EncodeConfig; its unmanaged copy is freed when the constructor leaves
         // this scope.
         using var packageData = NativeBuffer.From(EncodeConfig(inventory.Packages));
         if (!_setPackages(_kit, packageData.Arg))
         {
-            throw new InvalidOperationException("TRANSLATEKIT_PACKAGE_CONFIG_FAILED");
+            throw new InvalidOperationException(
+                "TRANSLATEKIT_PACKAGE_CONFIG_FAILED",
+                CollectStorageFailures());
         }
     }
 
@@ -88,6 +103,7 @@
         // unchanged.
         if (texts.Count == 0) return Array.Empty<string>();
         RecoveryCount = 0;
+        lock (_storageFailures) _storageFailures.Clear();
         // The codes are sent as UTF-8 with their length in BufferArg and no terminator. These
         // buffers live through every retry because recreated translators reuse them.
         using var sourceBuffer = NativeBuffer.From(Encoding.UTF8.GetBytes(source));
@@ -141,7 +157,8 @@
             }
         }
         throw new InvalidOperationException(
-            $"TRANSLATEKIT_TRANSLATOR_CREATE_FAILED:{source}->{target}:attempts={NativeTranslationAttemptLimit}");
+            $"TRANSLATEKIT_TRANSLATOR_CREATE_FAILED:{source}->{target}:attempts={NativeTranslationAttemptLimit}",
+            CollectStorageFailures());
     }
 
     private string TranslateChunkWithRecovery(
@@ -185,7 +202,8 @@
         // The message carries the last failure kind and the chunk index, e.g.
         // TRANSLATEKIT_EMPTY_CHUNK_OUTPUT:3:attempts=2.
         throw new InvalidOperationException(
-            $"{lastError}:{index}:attempts={NativeTranslationAttemptLimit}");
+            $"{lastError}:{index}:attempts={NativeTranslationAttemptLimit}",
+            CollectStorageFailures());
     }
 
     /// <summary>
@@ -197,15 +215,19 @@
     private bool FileExists(nint name, nuint size, out bool isDirectory, nuint userData)
     {
         // Any error, including a path rejected by ResolveVirtualPath, is reported to the library
-        // as a missing entry instead of an exception crossing the native boundary.
+        // as a missing entry instead of an exception crossing the native boundary. It is recorded
+        // so that a native step failing afterwards can name it.
+        string? virtualPath = null;
         try
         {
-            var path = ResolveVirtualPath(name, size);
+            virtualPath = ReadVirtualPath(name, size);
+            var path = ResolveVirtualPath(virtualPath);
             isDirectory = Directory.Exists(path);
             return isDirectory || File.Exists(path);
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            RecordStorageFailure("EXISTS", virtualPath, error);
             isDirectory = false;
             return false;
         }
@@ -213,15 +235,18 @@
 
     private nuint OpenMap(nint name, nuint size, nuint userData)
     {
+        string? virtualPath = null;
         try
         {
-            var map = new ReadOnlyMap(ResolveVirtualPath(name, size));
+            virtualPath = ReadVirtualPath(name, size);
+            var map = new ReadOnlyMap(ResolveVirtualPath(virtualPath));
             // A GCHandle keeps the map alive, and its pointer is the opaque value returned to the
             // library. Zero signals failure, and DeleteMap releases both the map and the handle.
             return (nuint)GCHandle.ToIntPtr(GCHandle.Alloc(map));
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            RecordStorageFailure("OPEN", virtualPath, error);
             return nuint.Zero;
         }
     }
@@ -248,14 +273,44 @@
         return ((ReadOnlyMap?)GCHandle.FromIntPtr((nint)value).Target)?.Length ?? 0UL;
     }
 
-    private string ResolveVirtualPath(nint name, nuint size)
-    {
-        // Maps a name such as X:/2/dict.bin: slashes become backslashes, the digits after X:\
-        // select Packages[2], and the remainder is resolved under that package's root. The
-        // X:\{index} roots are the ones EncodeConfig assigns.
+    private void RecordStorageFailure(string operation, string? virtualPath, Exception error)
+    {
+        var message = $"TRANSLATEKIT_STORAGE_{operation}_FAILED:{virtualPath ?? "UNREADABLE_NAME"}";
+        lock (_storageFailures)
+        {
+            // A retry tends to hit the same name again; only its latest failure is kept.
+            _storageFailures.RemoveAll(failure => failure.Message == message);
+            if (_storageFailures.Count == StorageFailureLimit) _storageFailures.RemoveAt(0);
+            _storageFailures.Add(new IOException(message, error));
+        }
+    }
+
+    /// <summary>
+    /// Inner exception for a failed native step, or null when no storage failure was recorded.
+    /// </summary>
+    private AggregateException? CollectStorageFailures()
+    {
+        lock (_storageFailures)
+        {
+            return _storageFailures.Count == 0
+                ? null
+                : new AggregateException("TRANSLATEKIT_STORAGE_FAILURES", _storageFailures);
+        }
+    }
+
+    private static string ReadVirtualPath(nint name, nuint size)
+    {
+        // Slashes become backslashes, so X:/2/dict.bin is returned as X:\2\dict.bin.
         var bytes = new byte[checked((int)size)];
         Marshal.Copy(name, bytes, 0, bytes.Length);
-        var path = Encoding.ASCII.GetString(bytes).Replace('/', '\\');
+        return Encoding.ASCII.GetString(bytes).Replace('/', '\\');
+    }
+
+    private string ResolveVirtualPath(string path)
+    {
+        // Maps a name such as X:\2\dict.bin: the digits after X:\ select Packages[2], and the
+        // remainder is resolved under that package's root. The X:\{index} roots are the ones
+        // EncodeConfig assigns.
         if (!path.StartsWith(@"X:\", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException("TRANSLATEKIT_VIRTUAL_PATH_INVALID");
